Growing several stands in one run is all or nothing when it comes to saving. If a single grown tree cannot be tied to its stand row, no tree data is kept for any stand, yet every stand already carries the new grown date, and the message does not say which stand failed. A run that grows nothing can also be reported as a failed save.

Stands that can be saved should be saved, each with one stand row per species, age and status. Failed stands should keep no partial data and their old date, and be named in the message alongside any growth errors.

The growth loop pools its output. New stand rows from every stand go into toAdd, every grown tree goes into treesToAdd, and the saves then work on those two flat lists. Once the results are pooled, nothing in the save part knows where one stand ends and the next begins, so any trouble becomes trouble for the whole run.

The order of the writes makes that worse. UpdateGrowthDate runs first, for every id in _grows. The stand rows are inserted next. Only then is each tree matched to a row, and a single miss returns "Error. Could not save grown tree data." before any tree row is written. At that point the dates and the stand rows are stored and the trees are not.

Take stands 12 and 15 grown to the same date, where one tree of stand 15 finds no row. Today the caller gets the tree message with no id in it, stand 12 has a new date and stand rows but no trees, and stand 15 is in the same state. With the new code stand 12 is saved completely, stand 15 is cleared and goes back to its old date, and the message reads "Error. Could not save grown tree data. Stand ids: 15" followed by a newline.

There is a quieter fault at the end of the save. When no stand yields trees, treeMetrics is an empty list, and it still goes to db.Insert, where any result of zero or less counts as failure. Insert probably reports the number of rows written, so a run with nothing to do most likely comes back as an error. If only stands with trees reach the save, that call is never made with an empty list and such a run returns null, or just the growth errors if there are any.

The natural fix is to keep the results grouped by stand. A small private GrownStand holds the stand id, its data object, the date it had before growth, its trees and an error that stays null unless saving fails. The loop fills a list of these, and two helpers, saveStandRows and saveTreeRows, walk it and mark failures and carry on instead of returning.

I consider saving each stand completely inside the growth loop, which looks simpler. It would mix inserts with the growth of later stands, so an exception halfway through growth would leave some stands saved, whereas today all growth finishes before any insert. It would also need a fresh read of the stand rows after each stand to obtain ids. Keeping separate passes means the rows are read again once, after all stand inserts, and only if something was inserted. The price is one insert call per stand for each kind of row instead of one for the run, which I accept because that is what makes a failure belong to one stand.

The stand row step has a gap that belongs to the same work. buildStands compares each candidate only with the rows already stored, not with the candidates it has just accepted. Two grown trees of one stand with species 3, age 40 and the same status, and no stored row, give two identical stand rows today. The later match uses FirstOrDefault, so both trees link to whichever comes first and the other row stays empty. Searching toReturn as well as existing gives one row with both trees under it. Concat is evaluated afresh for each candidate, so rows accepted earlier in the loop are seen.

I leave the tree match itself alone. It still compares the stand id with tree.DbId, the age with tree.Misc2, and the species and status as they are. Reusing the parsed age from buildStands would be tidy, but it could change which trees match, and nothing here calls for that. What changes is the consequence: a miss stops the linking for that stand, the list comes out shorter than its trees, and the insert is skipped for that stand only.

A failed stand may already have stand rows stored when its trees fail. I call DeleteStandGrownKeyboard for the failed ids, so they end with no grown rows rather than half a set. That method already clears earlier grown data for the requested stands at the start of a run, so the second call should only find what this run wrote. Whether it also picks up stand rows that have no trees under them still has to be checked, since that is exactly what a failed tree save leaves behind.

The date has to follow the outcome, so UpdateGrowthDate moves after the saves and receives _grows without the failed ids. Stands that reach the growth step but produce no trees still get the date, as they do now. The loop also sets GrownDate on the in-memory stand before growing it, and I keep that because the growth helper may read it. For a failed stand I put the earlier value back, so the object and the stored date should agree for as long as the project holds on to it.

The message changes in ways a caller can notice. The two save texts keep their wording but gain the stand ids, grouped by text, so stands 15 and 18 failing for the same reason share one line. Growth errors used to be lost when a save failed, because the early return came first, and now they follow the save errors. A run with only growth errors returns exactly the string it returns today. The growth caller passes an array of stand ids and the warnings list and takes the string back, so the signature stays. If anything compares a save message for exact equality it would need attention, though that seems unlikely.

Exceptions are outside this. If an insert throws rather than returning zero or less, it still leaves the run, and stands already saved keep their rows while the date update is not reached. Catching it per stand would hide faults such as a lost connection behind a list of ids, so I leave it to propagate. A null result from Insert is still treated as success, because the comparison with zero is false for null, just as it is now.

The explicit resets of _alreadyComputing before each return also become unnecessary. The finally block clears the flag on every way out, so the new code simply falls through to it.

A test should grow two stands with one unmatched tree in the second, and check that the first has its trees and new date, that the second has neither new rows nor a new date, and that the message names only the second. Further cases should cover a failed stand row insert, two trees sharing species, age and status producing one stand row, a run with no grown trees returning null, and a save failure together with a growth error where both appear in the message.

@@ -2,10 +2,11 @@
  * Grows the parent project's stands forward to a target date and saves the results as stand metric
  * rows per species, age and status, plus tree DBH metric rows linked to them. GrowStands drives
  * the run: it clears earlier grown data for the given stands, grows each stand through
- * HelperYieldGrow, inserts stand metric rows not already stored, re-reads them to get their ids,
- * then links each grown tree to its row and inserts the tree rows. getExisting, buildStands and
- * buildTrees are its lookup and mapping steps. A per-instance flag refuses a second run while one
- * is active.
+ * HelperYieldGrow, then saves stand by stand: it inserts the stand metric rows not already stored,
+ * re-reads them to get their ids, links each grown tree to its row and inserts the tree rows. A
+ * stand that cannot be saved is cleared and reported while the others are kept. getExisting,
+ * buildStands and buildTrees are the lookup and mapping steps. A per-instance flag refuses a
+ * second run while one is active.
  */
 using ObneBex;
 using Db_Two2;
@@ -35,14 +36,28 @@
         private bool _alreadyComputing;
         private Crudder _crudder = new Crudder();
 
+        /// <summary>
+        /// What one stand grew to. StoredDate is its grown date before this run; Error stays null
+        /// unless saving the stand fails.
+        /// </summary>
+        private class GrownStand
+        {
+            public int StandId;
+            public DataStandMain Stand;
+            public DateTime? StoredDate;
+            public List<CoreMetrics> Trees;
+            public string Error;
+        }
+
         public GrowKbdStands(ComputeProject parent)
         {
             this._parent = parent;
         }
 
         /// <summary>
-        /// Returns null on success, a message when a run is already active or a save fails, or the
-        /// growth helper's errors joined by newlines.
+        /// Returns null on success or a message when a run is already active. Otherwise the message
+        /// names the stands that could not be saved, followed by the growth helper's errors joined
+        /// by newlines; all other stands are saved.
         /// </summary>
         public string GrowStands(DbHandler dbh, OptionsCompute options, DateTime? dtGrowTo, int[] StandIds, List<string> warnings = null)
         {
@@ -65,8 +80,7 @@
             HelperYieldGrow helper = new HelperYieldGrow();
 
             List<ClassesTreeSpecy> clsSpcs = _parent.GetCurrentProjectSpecies(db);
-            List<DataStandMetric> toAdd = new List<DataStandMetric>();
-            List<CoreMetrics> treesToAdd = new List<CoreMetrics>();
+            List<GrownStand> grownStands = new List<GrownStand>();
             string toReturn = null;
             foreach (int id in StandIds)
             {
@@ -91,6 +105,8 @@
 
                 int yearsToGrownTo = growTo.ComputeGrowthYear();
                 _grows.Add(id);
+                // Kept so that a stand whose save fails can go back to its earlier date.
+                DateTime? storedDate = dataStand.GrownDate;
                 dataStand.GrownDate = growTo;
                 int growBy = computeStand._DbData.DateOfStandData.ComputeGrownBy(yearsToGrownTo);
 
@@ -104,65 +120,42 @@
                 if (grown?.Count > 0)
                 {
 
-                    // Only rows whose stand, species, age and status are not yet stored are
-                    // queued; every grown tree is still kept.
-                    List<DataStandMetric> grownStand = buildStands(_existing, id, grown);
-                    if (grownStand?.Count > 0)
+                    // Nothing is saved until every stand has been grown.
+                    grownStands.Add(new GrownStand()
                     {
-                        toAdd.AddRange(grownStand);
-                    }
-                    treesToAdd.AddRange(grown);
-                }
+                        StandId = id,
+                        Stand = dataStand,
+                        StoredDate = storedDate,
+                        Trees = grown
+                    });
+                }
+            }
+
+            _existing = saveStandRows(db, projectId, _existing, grownStands);
+            saveTreeRows(db, _existing, grownStands);
+
+            List<GrownStand> failed = grownStands.Where(x => x.Error != null).ToList();
+            int[] failedIds = failed.Select(x => x.StandId).ToArray();
+            if (failed.Count > 0)
+            {
+                // A failed stand ends with no grown rows and its earlier date, not with half a save.
+                _crudder.DeleteStandGrownKeyboard(db, failedIds);
+                failed.ForEach(x => x.Stand.GrownDate = x.StoredDate);
             }
 
             if (dtGrowTo.HasValue)
             {
-                // Only stands that reached the growth step get the new date.
-                _crudder.UpdateGrowthDate(db, _grows.ToArray(), dtGrowTo.Value);
-            }
-
-
-            if (toAdd.Count > 0)
-            {
-                // A result of zero or less stops the run before any tree rows are written.
-                int? result = db.Insert(toAdd);
-                if (result <= 0)
-                {
-                    _alreadyComputing = false;
-                    return "Error. Could not save grown stand data.";
-                }
-                _existing = getExisting(db, projectId); //we recomputed so we need the new ids
-            }
-
-            List<DataTreeDbhMetric> treeMetrics = new List<DataTreeDbhMetric>();
-            foreach (var tree in treesToAdd)
-            {
-                // Each grown tree must find its stand metric row by stand id, age, species and
-                // status; one miss returns an error before any tree row is inserted.
-                DataStandMetric match = _existing.FirstOrDefault(ds => ds.DataStandMainId == tree.DbId &&
-                    ds.Age == tree.Misc2 &&
-                    ds.StaticsSpeciesId == tree.spid && ds.Status == tree.StatusCode);
-
-                if (match == null)
-                {
-                    _alreadyComputing = false;
-                    return "Error. Could not save grown tree data.";
-                }
-                DataTreeDbhMetric tMetric = buildTrees(match.Id, tree);
-                treeMetrics.Add(tMetric);
-            }
-
-            var result1 = db.Insert(treeMetrics);
-            _alreadyComputing = false;
-            if (result1 <= 0)
-            {
-                return "Error. Could not save grown tree data.";
-            }
+                // Only stands that reached the growth step and did not fail to save get the new date.
+                _crudder.UpdateGrowthDate(db, _grows.Except(failedIds).ToArray(), dtGrowTo.Value);
+            }
+
+            foreach (var group in failed.GroupBy(x => x.Error))
+                toReturn += group.Key + " Stand ids: " + string.Join(", ", group.Select(x => x.StandId)) + "\n";
 
             // Growth errors do not stop the saves; they are reported after the data has been
             // written.
             if (_simpleListOfErrors.Count > 0)
-                toReturn = "Error during tree growth.\n" + string.Join("\n", _simpleListOfErrors) + "\n";
+                toReturn += "Error during tree growth.\n" + string.Join("\n", _simpleListOfErrors) + "\n";
 
             return toReturn;
             }
@@ -172,6 +165,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Inserts the stand metric rows each grown stand still lacks and marks the stands whose
+        /// insert fails. Returns the stored rows, read again when anything was inserted.
+        /// </summary>
+        private List<DataStandMetric> saveStandRows(One8Handler db, int pid, List<DataStandMetric> existing, List<GrownStand> grownStands)
+        {
+            bool inserted = false;
+            foreach (GrownStand stand in grownStands)
+            {
+                List<DataStandMetric> toAdd = buildStands(existing, stand.StandId, stand.Trees);
+                if (toAdd.Count == 0)
+                {
+                    continue;
+                }
+                int? result = db.Insert(toAdd);
+                if (result <= 0)
+                {
+                    stand.Error = "Error. Could not save grown stand data.";
+                    continue;
+                }
+                inserted = true;
+            }
+            return inserted ? getExisting(db, pid) : existing; //inserted rows need their new ids
+        }
+
+        /// <summary>
+        /// Links the trees of each stand not yet marked as failed to their stand metric rows and
+        /// inserts them, marking the stands where a tree has no row or the insert fails.
+        /// </summary>
+        private void saveTreeRows(One8Handler db, List<DataStandMetric> existing, List<GrownStand> grownStands)
+        {
+            foreach (GrownStand stand in grownStands)
+            {
+                if (stand.Error != null)
+                {
+                    continue;
+                }
+                List<DataTreeDbhMetric> treeMetrics = new List<DataTreeDbhMetric>();
+                foreach (CoreMetrics tree in stand.Trees)
+                {
+                    DataStandMetric match = existing.FirstOrDefault(ds => ds.DataStandMainId == tree.DbId &&
+                        ds.Age == tree.Misc2 &&
+                        ds.StaticsSpeciesId == tree.spid && ds.Status == tree.StatusCode);
+                    if (match == null)
+                    {
+                        break;
+                    }
+                    treeMetrics.Add(buildTrees(match.Id, tree));
+                }
+                // A short list means a tree had no row; then none of this stand's trees are inserted.
+                if (treeMetrics.Count < stand.Trees.Count || db.Insert(treeMetrics) <= 0)
+                {
+                    stand.Error = "Error. Could not save grown tree data.";
+                }
+            }
+        }
 
         /// <summary>
         /// Joins stand metrics to stands on the stand id and keeps the metrics whose stand belongs
@@ -188,8 +238,8 @@
 
         /// <summary>
         /// Maps grown metrics to new rows for stand id, with Age parsed from Misc2 and no tree age
-        /// link, and returns only those with no row in existing sharing stand, species, age and
-        /// status.
+        /// link, and returns one row for each stand, species, age and status that has no row in
+        /// existing.
         /// </summary>
         private List<DataStandMetric> buildStands(List<DataStandMetric> existing, int id, List<CoreMetrics> grown)
         {
@@ -207,7 +257,8 @@
 
             foreach (DataStandMetric dsm in toAdd)
             {
-                DataStandMetric found = existing.FirstOrDefault(x =>
+                // Rows already accepted count too, so trees sharing a key share one row.
+                DataStandMetric found = existing.Concat(toReturn).FirstOrDefault(x =>
                         x.DataStandMainId == dsm.DataStandMainId &&
                         x.StaticsSpeciesId == dsm.StaticsSpeciesId &&
                         x.Age == dsm.Age &&
